The two whole-number fields of an exit reason, CommID and ResonSNum, read as 0 both when nothing is stored and when the stored value really is 0. Code working with a reason row cannot tell a missing number from a deliberate zero. Callers should be able to distinguish the two for either field, while everything that reads the existing properties keeps getting the same numbers as today.

CommID and ResonSNum are int properties over stored text. Each getter checks that the text is neither null nor empty, parses it with Convert.ToInt32, and otherwise returns 0. The information is lost in that last branch: an int has no spare value for "nothing stored", so absence is folded into a legitimate number. The comment in the ResonSNum getter already admits that an empty value cannot be told apart from an explicit 0, and CommID has the same shape and the same blind spot.

Changing the properties themselves to int? would be the most direct expression, but any code that assigns one of them to a plain int would stop compiling, so their type stays. A boolean check per field would also work, but it makes the caller ask twice, once for presence and once for the number. A nullable read answers both at once, so I am adding GetCommIDOrNull and GetResonSNumOrNull. I make them methods rather than properties because a base class that holds row values by name may walk the public properties of its subclasses to find columns. Whether it does still has to be checked, but a method stays clear of that question.

The check and the parse move into the new methods, and each property getter returns the nullable result with 0 as the fallback. That way the rule for what counts as empty lives in one place per field, and the two ways of reading cannot drift apart. With ResonSNum stored as an empty string, the property gives 0 under the present lines and still gives 0 afterwards, while GetResonSNumOrNull gives null. With "0" stored, the property gives 0 before and after, and the new method gives 0 rather than null. With "12", all of them give 12.

The emptiness test keeps its exact meaning: only null and "" count as absent. Text made only of spaces passes that test today and makes Convert.ToInt32 throw a FormatException, and it does the same through the new methods. I do not want to widen the rule here, because treating blanks as missing would quietly turn a failure into a 0 for existing readers. Malformed text such as "abc" likewise keeps failing instead of being reported as null, so null means one thing only. The ResonSNum comment has to change too, since its claim about an indistinguishable zero holds only for the property from now on.

A test should pin down, for both fields, that null and empty text give null from the new method and 0 from the property, that a stored "0" gives 0 from both, and that an ordinary number agrees between them. One more case with a blank string should confirm that both routes still throw. Writing is outside this need, so the setters stay as they are, and putting a field back to empty is a separate question.

@@ -40,14 +40,21 @@
                 this.SetValue("ReasonCode", value);
             }
         }
+        /// <summary>
+        /// Reads CommID, giving null when no text is stored, so a missing value differs from 0.
+        /// </summary>
+        public int? GetCommIDOrNull()
+        {
+            if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
+                return Convert.ToInt32(this.GetValue("CommID").ToString());
+            else
+                return null;
+        }
         public int CommID
         {
             get
             {
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                    return Convert.ToInt32(this.GetValue("CommID").ToString());
-                else
-                    return 0;
+                return this.GetCommIDOrNull() ?? 0;
             }
             set
             {
@@ -68,16 +75,23 @@
                 this.SetValue("ReasonName", value);
             }
         }
+        /// <summary>
+        /// Reads ResonSNum, giving null when no text is stored, so a missing value differs from 0.
+        /// </summary>
+        public int? GetResonSNumOrNull()
+        {
+            if (this.GetValue("ResonSNum") != null && this.GetValue("ResonSNum") != "")
+                return Convert.ToInt32(this.GetValue("ResonSNum").ToString());
+            else
+                return null;
+        }
         public int ResonSNum
         {
             get
             {
                 // ResonSNum is parsed as Int32, so a stored "12" reads as 12. An empty value reads
-                // as 0, which cannot be told apart from an explicit 0.
-                if (this.GetValue("ResonSNum") != null && this.GetValue("ResonSNum") != "")
-                    return Convert.ToInt32(this.GetValue("ResonSNum").ToString());
-                else
-                    return 0;
+                // as 0 here; GetResonSNumOrNull tells it apart from an explicit 0.
+                return this.GetResonSNumOrNull() ?? 0;
             }
             set
             {
